When an image source pads its image, the added border is never painted. It keeps whatever a fresh bitmap holds: black, or fully transparent where the format has alpha. A light image therefore gets a hard artificial frame, which edge detection or thresholding can mistake for content.

Let a source optionally continue the picture into the border, so that each border pixel, corners included, takes the colour of the nearest image pixel. This must be switchable per image source and off by default. With it off, padded images must come out as they do today.

The padding routine allocates a bitmap enlarged by the left, right, top and bottom amounts, then draws the source image once at the left and top offsets. Nothing else is painted. The comment there says so outright: the border pixels are never drawn and keep the new bitmap's initial contents. For a format without alpha that means black, and for 32bpp ARGB, which indexed images are turned into, it means transparent black.

That is harmless if the border only makes room, but these bitmaps probably go on to image processing, where a sudden jump from paper white to black along all four sides is a strong edge that was never in the picture. A threshold computed over the whole bitmap is also pulled towards the dark end by the frame. What is missing is a border that carries on from the picture instead of contrasting with it.

I considered a single configurable fill colour. It would be shorter, but it only moves the problem: the caller has to know the background in advance, and an unevenly lit camera frame has no one right colour. Repeating the outermost pixels needs no knowledge of the content and leaves no step at the image boundary. So I add one boolean property, RepeatEdges, beside Padding, with a backing field that starts out false. Callers who never set it still get exactly the one draw call they get now.

The border splits into eight areas: a strip along each side and four corners. Each strip is the matching one-pixel row or column of the source stretched across the padding, and each corner is the single corner pixel stretched in both directions. GDI+ can do all of this with DrawImage taking a destination and a source rectangle, so there is no need for a GetPixel and SetPixel loop, which would be slow on camera frames, or for LockBits code that has to know every pixel layout.

Stretching one pixel does need care. With smoothing interpolation, GDI+ tends to blend the edge of a source area with what lies beyond it, so the strip could fade out instead of staying solid. I therefore select nearest-neighbour sampling, and a half-pixel offset so that sample positions fall inside the source pixel. Both settings are applied only after the main image has been drawn, so they cannot affect how the picture itself is rendered. They come from System.Drawing.Drawing2D, which needs an import.

Take a 24bpp image of 640x480 that is white at its edges, with 10 pixels of padding on every side. The result is 660x500 either way. Today pixel (5, 200) lies in the left border and is black. With the option on, it takes the colour of source pixel (0, 190), which is white, and pixel (655, 495) in the bottom right corner takes the colour of source pixel (639, 479).

The padding amounts are plain ints, so a negative value is possible and in effect crops that side. With left 10, top -5 and the others 0, the same image gives a 650x475 bitmap. The left strip is then placed from y = -5 with the full height of 480, so pixel (3, 0) matches source row 5, which is the row the picture itself shows there. The top strip and both top corners would have a negative height, so areas without a positive width and height are skipped. That same check covers the ordinary case of a side with zero padding.

Images with translucent pixels also behave, because the eight areas touch neither each other nor the picture, so nothing is blended twice. The comment about undrawn border pixels stops being true in all cases and has to mention the option. Both CameraImageSource and FileImageSource return their bitmap through padBitamp, so they pick this up with no change of their own. I leave IImageSource alone, since extending it would force every implementer to follow. The cost is that code holding only the interface has to set the option on the concrete source.

Tests should first pin the default: with the option off, a padded image keeps its black or transparent border. With it on, I would use a small image whose four corners and four sides have distinct colours, pad it by a different amount on each side, and check one pixel in each of the eight areas as well as the untouched interior. Further cases are zero padding on one side, a negative amount, an indexed source, and a 1x1 image, where the whole result should be a single colour.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Interfaces;
 
@@ -20,6 +21,7 @@
         private int rightPixelPadding = 0;
         private int topPixelPadding = 0;
         private int bottomPixelPadding = 0;
+        private bool repeatEdges = false;
 
         #endregion Fields
 
@@ -35,6 +37,17 @@
         {
             get { return padding; }
             set { padding = value; }
+        }
+
+        /// <summary>
+        /// When true, the padding border continues the image: every border pixel takes the colour of
+        /// the nearest image pixel. When false (the default), the border is left undrawn.
+        /// Like the padding values, it only takes effect when the image is padded.
+        /// </summary>
+        public bool RepeatEdges
+        {
+            get { return repeatEdges; }
+            set { repeatEdges = value; }
         }
 
         /// <summary>
@@ -55,8 +68,8 @@
             if (anImage != null)
             {
                 // The padded copy keeps the source pixel format, except that indexed formats become
-                // 32bpp ARGB because they cannot be drawn on; the border pixels are never drawn
-                // and keep the new bitmap's initial contents.
+                // 32bpp ARGB because they cannot be drawn on; unless RepeatEdges is set, the border
+                // pixels are never drawn and keep the new bitmap's initial contents.
                 Bitmap tempBitmap = new Bitmap(
                     (anImage.Width + leftPixelPadding + rightPixelPadding),
                     (anImage.Height + topPixelPadding + bottomPixelPadding),
@@ -66,6 +79,10 @@
                 // as the remaining border. Example: a 640x480 image with 10 px on each side gives
                 // a 660x500 bitmap.
                 imageGraphics.DrawImage(anImage, leftPixelPadding, topPixelPadding, anImage.Width, anImage.Height);
+                if (repeatEdges)
+                {
+                    drawRepeatedEdges(imageGraphics, anImage);
+                }
                 return tempBitmap;
             }
             return null;
@@ -82,6 +99,42 @@
         #region Methods
 
         public abstract Bitmap getImage();
+
+        /// <summary>
+        /// Stretches the outermost pixels of the image over the four sides and corners of the border.
+        /// </summary>
+        private void drawRepeatedEdges(Graphics aGraphics, Bitmap anImage)
+        {
+            int width = anImage.Width;
+            int height = anImage.Height;
+            int rightStart = leftPixelPadding + width;
+            int bottomStart = topPixelPadding + height;
+
+            // Smoothing would fade the stretched pixels, so each one is repeated exactly.
+            aGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            aGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+            // Sides: left, right, top, bottom.
+            drawBorderPart(aGraphics, anImage, new Rectangle(0, topPixelPadding, leftPixelPadding, height), new Rectangle(0, 0, 1, height));
+            drawBorderPart(aGraphics, anImage, new Rectangle(rightStart, topPixelPadding, rightPixelPadding, height), new Rectangle(width - 1, 0, 1, height));
+            drawBorderPart(aGraphics, anImage, new Rectangle(leftPixelPadding, 0, width, topPixelPadding), new Rectangle(0, 0, width, 1));
+            drawBorderPart(aGraphics, anImage, new Rectangle(leftPixelPadding, bottomStart, width, bottomPixelPadding), new Rectangle(0, height - 1, width, 1));
+
+            // Corners: top left, top right, bottom left, bottom right.
+            drawBorderPart(aGraphics, anImage, new Rectangle(0, 0, leftPixelPadding, topPixelPadding), new Rectangle(0, 0, 1, 1));
+            drawBorderPart(aGraphics, anImage, new Rectangle(rightStart, 0, rightPixelPadding, topPixelPadding), new Rectangle(width - 1, 0, 1, 1));
+            drawBorderPart(aGraphics, anImage, new Rectangle(0, bottomStart, leftPixelPadding, bottomPixelPadding), new Rectangle(0, height - 1, 1, 1));
+            drawBorderPart(aGraphics, anImage, new Rectangle(rightStart, bottomStart, rightPixelPadding, bottomPixelPadding), new Rectangle(width - 1, height - 1, 1, 1));
+        }
+
+        private void drawBorderPart(Graphics aGraphics, Bitmap anImage, Rectangle aTarget, Rectangle aSource)
+        {
+            // A side with zero or negative padding has no border to draw.
+            if (aTarget.Width > 0 && aTarget.Height > 0)
+            {
+                aGraphics.DrawImage(anImage, aTarget, aSource, GraphicsUnit.Pixel);
+            }
+        }
 		
 		#endregion Methods
 	}
